When a cameral check breaks off with an exception, the view model gives no sign of it. The busy state ends and the callback runs exactly as after a finished check, while the results of the previous check stay in place and read as if they belonged to this one. A user can take an unchecked document for a checked one.

Let a view learn that the last check failed, with the reason as text. A failed check should leave no earlier results behind, and starting a new check should clear the failure. The busy state and the callback must keep working as they do today.

The check runs in a task started by StartCameralDocumentChecks, and a continuation follows it. That continuation receives the finished task as t but never looks at it: it sets IsCameralBusy to false and invokes the callback. Its own comment says it runs whether the work completed or faulted, so both endings look identical from outside. Since the method returns the continuation and not the first task, a caller who waits on the returned task sees no exception either.

The silence alone would be a gap, but the stored results make it misleading. When a check applies, CameralResults is assigned only once _cameralService.Check has returned and its items have been wrapped. If Check throws, that assignment never happens and whatever an earlier run stored remains. Suppose the first run leaves two results with Error status, and the second run throws an InvalidOperationException with the message "Related document is empty". Today, after the second run, IsCameralBusy is false, the callback has run, and HasCameralErrors is still true because of the two old results. The reverse is worse: if the first run left no errors, the failed second run looks clean.

I want the failure to be state on the view model, in the same form as the other things a view binds to. CameralCheckFailure holds the message, and HasCameralCheckFailed is derived from it just as HasCameralErrors is derived from the count. With the same two runs, the second now ends with CameralCheckFailure equal to "Related document is empty", HasCameralCheckFailed true, the stored results cleared and HasCameralErrors false. The flag compares with null and not with an empty string, because an exception may be created with an empty message and still is a failure.

The other obvious route is to let the exception travel through the returned task. I decide against it because callers who start the check and rely on the callback would still learn nothing, and callers who wait on the task would suddenly get an exception where they get a normal completion today. Passing the error to the callback would change its signature, which is also out. A task wraps what it throws in an AggregateException, whose own message is of little use to a user, so I take GetBaseException, which gives the service's exception itself in the usual case of a single cause.

The failure has to be cleared when a new check starts, otherwise a successful run would still carry the old message. I do that on the calling thread, next to setting the busy flag, so the old message goes away at the moment the new run becomes visible. The comment there says that all other properties change on a worker thread, which stops being true, so it needs rewording. I leave the results alone at that point: clearing them at the start would empty the list during every run, which nobody asks for.

The order inside the continuation deserves care. Clearing the results raises notifications, and a listener may throw on them; it may even be the listener whose exception made the work fault. Without protection, that second exception would leave IsCameralBusy at true and skip the callback, which would be worse than today. So the failure handling sits in a try block, and the busy flag and callback move to its finally block, in their present order. The failure is set before the results are cleared, so anything reacting to the emptied list can already see why it is empty.

One limit remains. If HasCheckFor itself throws, HasCameralChecks keeps its earlier value, since nothing is known about the document then; the failure flag tells the view not to rely on it. As for compatibility, both tax modules register this class in the container against IDocumentCameralCheckViewModel, and those registrations are unaffected. The new properties live on the class only, so a binding can probably reach them, while code that holds the interface would need them declared there first.

A test should use a service whose Check succeeds once with an Error result and then throws. After the second run it should find the message, the flag set, no results, IsCameralBusy false and the callback invoked once for that run. A third, successful run should bring CameralCheckFailure back to null. A further case with an exception carrying an empty message should pin that the flag is still true.

@@ -4,7 +4,8 @@
  * one does, it overwrites the document content with the supplied data, checks it against the
  * related documents and stores the wrapped results through the CameralResults setter. That setter
  * keeps a list snapshot and raises the derived error count and flag. ShowAllResults only changes
- * which of the stored results the getter returns.
+ * which of the stored results the getter returns. A check that ends with an exception clears the
+ * results and leaves its message in CameralCheckFailure until the next check starts.
  */
 namespace LANBEREL.Tax.Module.Views
 {
@@ -34,6 +35,7 @@
         private bool _isCameralBusy;
         private bool _hasCameralChecks;
         private bool _showAllResults;
+        private string _cameralCheckFailure;
 
         public DocumentCameralCheckViewModel(ICameralCheckService cameralService)
         {
@@ -55,6 +57,27 @@
         public bool HasCameralErrors
         {
             get { return CameralErrorsCount > 0; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last check; null when the check ended normally,
+        /// is still running or has not been started.
+        /// </summary>
+        public string CameralCheckFailure
+        {
+            get { return _cameralCheckFailure; }
+            private set
+            {
+                _cameralCheckFailure = value;
+                RaisePropertyChanged(() => CameralCheckFailure);
+                RaisePropertyChanged(() => HasCameralCheckFailed);
+            }
+        }
+
+        public bool HasCameralCheckFailed
+        {
+            // Compared with null only, because an exception may carry an empty message.
+            get { return CameralCheckFailure != null; }
         }
 
         public bool IsCameralBusy
@@ -116,8 +139,10 @@
         /// </summary>
         public Task StartCameralDocumentChecks(IDocument DocumentToCheck, Stream ActualDocumentData, IEnumerable<IDocument> relatedDocuments, Action callback)
         {
-            // Set on the calling thread before the task starts, so the busy state shows at once;
-            // the other properties change on a worker thread.
+            // Set on the calling thread before the task starts, so the busy state shows at once
+            // and an earlier failure goes away with it; the results and HasCameralChecks change
+            // on a worker thread.
+            CameralCheckFailure = null;
             IsCameralBusy = true;
             return Task.Factory.StartNew(() =>
             {
@@ -144,8 +169,22 @@
             {
                 // The returned task is this continuation, which runs whether the work completed or
                 // faulted.
-                IsCameralBusy = false;
-                callback?.Invoke();
+                try
+                {
+                    if (t.IsFaulted)
+                    {
+                        // Results of an earlier check say nothing about this one. The failure is
+                        // set first, so it is known by the time the list empties.
+                        CameralCheckFailure = t.Exception.GetBaseException().Message;
+                        CameralResults = null;
+                    }
+                }
+                finally
+                {
+                    // A listener that throws above must not leave the view busy.
+                    IsCameralBusy = false;
+                    callback?.Invoke();
+                }
             });
         }
 
